The constants class lists every VMS profile name and, for four vendors, the Management, Recording and Event Server service names. Nothing ties these together. Code that gets a VMS_PROFILE value cannot easily tell whether it names a known profile. Such values are often typed by hand, for example "milestone" instead of "Milestone", and today that check would be an exact, case-sensitive comparison against each constant. Going from a profile to its vendor's service names means writing per-vendor branches. I want the constants class to offer both answers from one place, matching profile names regardless of case.

Today the class is nothing but compile-time string constants. The VMS profile region declares twenty-nine profile names, from VMS_PROFILE_DEFAULT through VMS_PROFILE_VERINT. The service names region declares Management Server, Recording Server and Event Server service names for four vendors, plus HASVC_SERVICE_NAME. The doc comments already explain how the two sets relate. The first four profiles share vendors with the four Recording Server service names. SetVmsProfileRegistryAction writes whatever VMS_PROFILE holds without checking it against the profile constants. The class itself offers no way to act on either relationship.

Two gaps follow from that. The first is validation. A const cannot be enumerated, so code that wants to know whether a value is a real profile has to list all twenty-nine constants again. The SET_BY_CBS_VALUE doc comment already warns that == in C# is ordinal and case-sensitive. A value entered by hand as "milestone" or "FLIR " would fail an equality test against VMS_PROFILE_MILESTONE or VMS_PROFILE_FLIR, even though the intent is obvious. The second gap is the mapping from a profile to the vendor's services. An action that holds a profile and wants the matching Recording Server name has to know that Milestone goes with RECORDING_SERVER_NAME_MILESTONE, Identiv with RECORDING_SERVER_NAME_IDENTIV, and so on, and hard-code that pairing itself. The action that searches the four Recording Server names probably has exactly such a list of its own.

I want the class to own both pieces of knowledge, since it already owns the strings. I will add a read-only list of every profile constant in declaration order, plus a matching method that takes a raw value. The method trims surrounding white space, compares without regard to case, and hands back the canonical spelling. I will also add three read-only lookups keyed by profile name, one each for Management, Recording and Event Server service names. Each holds only the four vendors that have those services.

For the list I use Array.AsReadOnly over an array initialiser and expose it as IReadOnlyList<string>. A bare public static readonly string[] would let any caller overwrite an entry and silently change what every later lookup sees. For the same reason the dictionaries are wrapped in ReadOnlyDictionary and exposed as IReadOnlyDictionary<string, string>. Each inner Dictionary is built with StringComparer.OrdinalIgnoreCase, so the lookups forgive case the same way the profile matcher does. These types need System, System.Collections.Generic and System.Collections.ObjectModel. The file has no using directives today, so three go in above the namespace.

There were alternatives I turned down. One is a static constructor that reflects over the const fields whose names start with VMS_PROFILE_. That would pick up new profiles automatically, but it is opaque and slower, and it depends on naming conventions. An explicit list is what a reader expects in a constants class. Another is an enum of profiles. That would break every caller that treats profiles as strings, and SetVmsProfileRegistryAction writes the string as-is. A third is to turn the existing consts into readonly fields. That would change their binding for callers and gains nothing. Every existing const stays exactly as it is, so lines such as session[Constants.PROP_TT_VENDOR] and the comparison with Constants.SET_BY_CBS_VALUE compile and behave as before.

The matching method follows the Try pattern the framework uses. It returns a bool and puts the canonical name in an out parameter, set to null when there is no match. It returns false for null, empty or white-space-only input. It also returns false for the SET_BY_CBS_VALUE placeholder, which needs no special case because "set_by_cbs" matches no profile. A linear scan over twenty-nine entries is plenty for code that runs once per install. A separate case-insensitive set would only duplicate the list.

Here is one example. With VMS_PROFILE set to "milestone", a comparison like vmsProfile == Constants.VMS_PROFILE_MILESTONE gives false under the present constants. With the new matcher the call returns true and yields "Milestone". Looking up "milestone" in RECORDING_SERVER_NAMES_BY_PROFILE then gives "Milestone XProtect Recording Server", and the event lookup gives "MilestoneEventServerService". A second example is " Verint " with spaces. The matcher trims it and returns "Verint". The service lookups have no "Verint" key, so TryGetValue returns false there, which is correct because Verint has no service constants in this class.

Some inputs should not match. "Genetec Omnicast" with an inner space still fails, because only surrounding white space is trimmed and the constant is "GenetecOmnicast". I do not want to guess at inner spacing or punctuation; that could map two different profiles onto one. Default is a profile but has no services, so it appears in the profile list and not in the dictionaries.

Static readonly fields are initialised in textual order. The new fields reference only consts, which are compile-time values, so where they sit in the class does not matter for correctness. I still place the profile list at the end of the profile region and the service lookups at the end of the service names region, each beside the constants it draws on.

Two doc comments need a touch. The profile summary says SetVmsProfileRegistryAction does not check the value against the constants. That stays true, because I am not changing that action. I will add that the new list and matcher exist for anyone who wants that check. The comment tying the first four profiles to the Recording Server names gains a sentence saying the service lookups are keyed by those four profiles. Nothing else in the file becomes false.

Tests should cover several things. The profile list contains every VMS_PROFILE_ constant exactly once. The matcher accepts each profile in upper case, lower case and with padding, returning the constant's spelling. It rejects null, "", "   ", "set_by_cbs" and an unknown name, leaving the out value null. Each of the three service dictionaries has exactly four keys, Milestone, Identiv, Mobotix and Siemens. A mixed-case key such as "SIEMENS" resolves to the Siemens service names. Casting a dictionary back to IDictionary and attempting to add should throw NotSupportedException, which proves the lookups cannot be changed at runtime.

@@ -4,6 +4,10 @@
  * service names and a registry value name. Every member is a compile-time const, so its value is
  * copied into the calling code when that code is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace InstallCustomActions.Common
 {
 	public static class Constants
@@ -54,12 +58,14 @@
 		#region VMS profile constants
 		/// <summary>
 		/// Profile names for the VMS_PROFILE property. SetVmsProfileRegistryAction writes whatever
-		/// string that property holds and does not check it against these constants.
+		/// string that property holds and does not check it against these constants. VMS_PROFILES
+		/// lists them all, and TryGetVmsProfile matches a value against them regardless of case.
 		/// </summary>
 		public const string VMS_PROFILE_DEFAULT = "Default";
 		/// <summary>
 		/// The first four profiles share vendors with the four Recording Server service names that
-		/// SetRecordingServerAutomaticStartTypeAction searches for.
+		/// SetRecordingServerAutomaticStartTypeAction searches for. The service name lookups in the
+		/// service names region are keyed by these four profile names.
 		/// </summary>
 		public const string VMS_PROFILE_MILESTONE = "Milestone";
 		public const string VMS_PROFILE_IDENTIV = "Identiv";
@@ -89,6 +95,68 @@
 		public const string VMS_PROFILE_VIVOTEK_VAST_2 = "VivotekVast2";
 		public const string VMS_PROFILE_VIVOTEK_VAST_SECURITY_STATION = "VivotekVastSecurityStation";
 		public const string VMS_PROFILE_VERINT = "Verint";
+
+		/// <summary>
+		/// Every VMS profile name above, in declaration order.
+		/// </summary>
+		public static readonly IReadOnlyList<string> VMS_PROFILES = Array.AsReadOnly(new[]
+		{
+			VMS_PROFILE_DEFAULT,
+			VMS_PROFILE_MILESTONE,
+			VMS_PROFILE_IDENTIV,
+			VMS_PROFILE_MOBOTIX,
+			VMS_PROFILE_SIEMENS,
+			VMS_PROFILE_ALNET,
+			VMS_PROFILE_AVIGILON_CONTROL_CENTER,
+			VMS_PROFILE_AXIS_CAMERA_STATION,
+			VMS_PROFILE_DIGIFORT,
+			VMS_PROFILE_DIGITAL_WATCHDOG_DW_SPECTRUM,
+			VMS_PROFILE_EXACQ_VISION,
+			VMS_PROFILE_FLIR,
+			VMS_PROFILE_GENETEC_OMNICAST,
+			VMS_PROFILE_HANWHA_BLAZE,
+			VMS_PROFILE_HANWHA_WISENET_WAVE,
+			VMS_PROFILE_HONEYWELL_MAXPRO,
+			VMS_PROFILE_INDIGO_VISION_CONTROL_CENTER,
+			VMS_PROFILE_IP_CONFIGURE_ORCHID_CORE,
+			VMS_PROFILE_LENSEC_PERSPECTIVE,
+			VMS_PROFILE_NETWORK_OPTIX_NX_WITNESS,
+			VMS_PROFILE_OPEN_EYE,
+			VMS_PROFILE_PANASONIC_VIDEO_INSIGHT,
+			VMS_PROFILE_QOGNIFY_CAYUGA,
+			VMS_PROFILE_SALIENT_COMPLETE_VIEW,
+			VMS_PROFILE_SENSTAR_SYMPHONY,
+			VMS_PROFILE_VALERUS,
+			VMS_PROFILE_VIVOTEK_VAST_2,
+			VMS_PROFILE_VIVOTEK_VAST_SECURITY_STATION,
+			VMS_PROFILE_VERINT
+		});
+
+		/// <summary>
+		/// Finds the profile name that matches value, ignoring case and surrounding white space, and
+		/// returns it spelled as the constant above. Returns false, with profile set to null, for
+		/// null, blank, SET_BY_CBS_VALUE or any unknown name.
+		/// </summary>
+		public static bool TryGetVmsProfile(string value, out string profile)
+		{
+			profile = null;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			foreach (string known in VMS_PROFILES)
+			{
+				if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					profile = known;
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region VMS service names constants
@@ -118,6 +186,36 @@
 		public const string EVENT_SERVER_NAME_SIEMENS = "SiemensEventServerService";
 		// common service names
 		public const string HASVC_SERVICE_NAME = "hasvc";
+
+		/// <summary>Management Server service names keyed by VMS profile name, ignoring case.</summary>
+		public static readonly IReadOnlyDictionary<string, string> MANAGEMENT_SERVER_NAMES_BY_PROFILE =
+			new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ VMS_PROFILE_MILESTONE, MANAGEMENT_SERVER_NAME_MILESTONE },
+				{ VMS_PROFILE_IDENTIV, MANAGEMENT_SERVER_NAME_IDENTIV },
+				{ VMS_PROFILE_MOBOTIX, MANAGEMENT_SERVER_NAME_MOBOTIX },
+				{ VMS_PROFILE_SIEMENS, MANAGEMENT_SERVER_NAME_SIEMENS }
+			});
+
+		/// <summary>Recording Server service names keyed by VMS profile name, ignoring case.</summary>
+		public static readonly IReadOnlyDictionary<string, string> RECORDING_SERVER_NAMES_BY_PROFILE =
+			new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ VMS_PROFILE_MILESTONE, RECORDING_SERVER_NAME_MILESTONE },
+				{ VMS_PROFILE_IDENTIV, RECORDING_SERVER_NAME_IDENTIV },
+				{ VMS_PROFILE_MOBOTIX, RECORDING_SERVER_NAME_MOBOTIX },
+				{ VMS_PROFILE_SIEMENS, RECORDING_SERVER_NAME_SIEMENS }
+			});
+
+		/// <summary>Event Server service names keyed by VMS profile name, ignoring case.</summary>
+		public static readonly IReadOnlyDictionary<string, string> EVENT_SERVER_NAMES_BY_PROFILE =
+			new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ VMS_PROFILE_MILESTONE, EVENT_SERVER_NAME_MILESTONE },
+				{ VMS_PROFILE_IDENTIV, EVENT_SERVER_NAME_IDENTIV },
+				{ VMS_PROFILE_MOBOTIX, EVENT_SERVER_NAME_MOBOTIX },
+				{ VMS_PROFILE_SIEMENS, EVENT_SERVER_NAME_SIEMENS }
+			});
 		#endregion
 
 		#region VMS properties names
